The tips bar ignores its public `scrollTime` setting. It slides a fixed 2 pixels every frame, so how long it takes to rise or drop depends on the frame rate. The full travel is 48 steps. At 30 fps that takes 1.6 seconds and eats into `messageTime`. At 144 fps the bar snaps up in about a third of a second. The bar should rise and retract over `scrollTime` seconds on any machine. It should stop exactly at its raised position instead of overshooting it by a pixel. Tuning `scrollTime` in the inspector should actually change the slide.

Today `Update` calls `DisplayMessage` while `currentTime - m_TimeStamp` is under `messageTime`, and `RetractMessage` afterwards. Both move `yPos` by a hard-coded 2 pixels per call with `checked{yPos -= 2;}` and `checked{yPos += 2;}`. Only one of them is called per `Update`, which means once per frame. Nothing in the movement involves time, and the public `scrollTime` field, default 0.7, is declared but never read. The slide speed is therefore measured in frames rather than seconds.

The comment in `DisplayMessage` gives the numbers. With a screen height of 768 and `tipsHeight` 75, the target is 768 - 95 = 673. The bar starts at 768 and steps 766, 764 and so on. The loop condition `yPos > 673` is still true at 674, so the bar takes one more step and rests at 672, after 48 steps. At 30 frames per second those 48 steps last 1.6 seconds. At 120 they last 0.4 seconds. `messageTime` covers both the rise and the hold, so on a slow machine a good part of the 10 seconds is spent with the text half hidden. On a fast machine the bar jumps. The retract has the same problem in reverse, and the next tip waits for it because `RemoveFirstMessage` only runs once `yPos` is back at `Screen.height`.

The fix is to express the slide as a speed. The bar travels `tipsHeight + 20` pixels between hidden and raised, and it should cover that in `scrollTime` seconds. Each frame it should move `(tipsHeight + 20) / scrollTime * Time.deltaTime` pixels. For the defaults that is 95 / 0.7 ≈ 135.7 pixels per second. At 60 fps that is about 2.26 pixels per frame, and the rise takes about 0.7 seconds whatever the frame rate. I'll compute this in one small private helper so that `DisplayMessage` and `RetractMessage` use the same speed.

A per-frame step that is no longer a whole number means `yPos` cannot stay an `int`. Rounding a 2.26-pixel step would bring back the drift, and at high frame rates a step under half a pixel would round to zero and freeze the bar. I'll turn `yPos` into a `float`. It is private, and no other code in the program should depend on its type. `GUI.Box` and the label `Rect` already take floats. The `checked(yPos - 5)` in `OnGUI` only made sense for integer overflow, so it becomes a plain `yPos - 5`. The field initialiser keeps `Screen.height` as the hidden position, and its doc comment gains a note that the value is now fractional while the bar moves.

The code suggests another option: keep integer steps and derive a step count from `scrollTime` and a fixed frame rate. That still ties the result to a frame rate the game does not control, so I prefer a delta-time speed.

Fractional steps would overshoot both ends without clamping. I'll clamp the rise with `Mathf.Max(raisedPos, yPos - step)` and the retract with `Mathf.Min(Screen.height, yPos + step)`. Clamping does two things. The bar rests at exactly 673 in the example, not at the 672 the current parity produces. That one-pixel difference is the only visible change in the resting position, and the `DisplayMessage` comment must say so instead of describing 48 steps and 672. Clamping also makes the retract land exactly on `Screen.height`. That matters because `RetractMessage` only calls `RemoveFirstMessage` in the `else` branch, when `yPos < Screen.height` is false. An unclamped float could overshoot to 768.4. That would still pass the check, but clamping keeps the position honest and the check exact.

A long frame hitch is covered by the same clamps. If `deltaTime` is half a second, the step is about 68 pixels, and the bar simply lands on its target instead of flying past. A `scrollTime` of zero or less would divide by zero or reverse the motion. For that case the helper returns the full travel distance, so the bar snaps into place in one frame. That is the natural reading of "no scroll time" and avoids an infinite or negative speed.

The comment in `Update` says `messageTime` covers both the rise and the hold. That stays true, and I'll add that the rise now takes about `scrollTime`, so that anyone tuning the two values knows the hold is roughly `messageTime - scrollTime`. The comment in `RetractMessage` about the text changing only at the bottom edge stays accurate, because removal still waits for `yPos` to reach `Screen.height`.

The helper reads `Time.deltaTime`. That is correct because both callers run from `Update`, where `deltaTime` is the frame's duration. `OnGUI` only reads `yPos` and never moves it, so the several `OnGUI` calls per frame do not affect speed.

Worked example, present lines. Screen height 768, tipsHeight 75, and a game running at 30 fps. A tip is queued at t = 0. The bar reaches 672 after 48 frames, at t = 1.6 s, holds until t = 10, then needs another 1.6 s to drop back. New lines at 30 fps: each step is 95 / 0.7 / 30 ≈ 4.52 pixels. The bar reaches 673 after 21 frames, at t = 0.7 s, holds until t = 10, and is back at 768 by about t = 10.7. At 120 fps the steps are about 1.13 pixels, and the timings are the same 0.7 seconds.

A test should pin down several things. With fixed `deltaTime` values of 1/30 and 1/120, the rise from `Screen.height` should take `scrollTime` seconds within one frame. `yPos` should never go below `Screen.height - (tipsHeight + 20)` or above `Screen.height`. After a retract, `yPos` should equal `Screen.height` exactly, so that the first message is removed. A `scrollTime` of 0 should move the bar to its target in a single update without producing NaN or infinity.

@@ -35,9 +35,9 @@
 
 	/// <summary>
 	/// Top of the bar in screen pixels; a value of Screen.height hides the bar just below the
-	/// bottom edge.
+	/// bottom edge. Fractional while the bar is moving, since it slides by time, not by frame.
 	/// </summary>
-	private int yPos = UnityEngine.Screen.height;
+	private float yPos = UnityEngine.Screen.height;
 
 	private string curMessage = "Left-click to fire a rocket!";
 
@@ -70,8 +70,8 @@
 	public virtual void Update()
 	{
 		float currentTime = UnityEngine.Time.time;
-		// messageTime covers both the rise and the hold, so the retract starts messageTime seconds
-		// after m_TimeStamp, however long the rise took.
+		// messageTime covers both the rise, which takes about scrollTime, and the hold, so the
+		// retract starts messageTime seconds after m_TimeStamp.
 		if (!(currentTime - m_TimeStamp < messageTime))
 		{
 			RetractMessage();
@@ -106,11 +106,13 @@
 
 	public virtual void DisplayMessage()
 	{
-		// Rises 2 pixels per Update toward Screen.height - (tipsHeight + 20). With a height of 768
-		// and tipsHeight of 75 the target is 673, and the bar stops at 672 after 48 steps.
-		if (messages.length != 0 && yPos > UnityEngine.Screen.height - (tipsHeight + 20))
+		// Rises toward Screen.height - (tipsHeight + 20), covering the whole travel in scrollTime
+		// seconds whatever the frame rate. With a height of 768 and tipsHeight of 75 the target
+		// is 673, and the bar is clamped to stop exactly there.
+		float raisedPos = UnityEngine.Screen.height - (tipsHeight + 20);
+		if (messages.length != 0 && yPos > raisedPos)
 		{
-			checked{yPos -= 2;}
+			yPos = UnityEngine.Mathf.Max(raisedPos, yPos - ScrollStep());
 		}
 	}
 
@@ -120,7 +122,7 @@
 		// the shown text changes only at the bottom edge.
 		if (yPos < UnityEngine.Screen.height)
 		{
-			checked{yPos += 2;}
+			yPos = UnityEngine.Mathf.Min(UnityEngine.Screen.height, yPos + ScrollStep());
 		}
 		else if (messages.length != 0)
 		{
@@ -145,6 +147,20 @@
 		m_TimeStamp = UnityEngine.Time.time;
 	}
 
+	/// <summary>
+	/// Pixels the bar moves during this frame so that the full tipsHeight + 20 pixel travel takes
+	/// scrollTime seconds. A scrollTime of zero or less moves the bar the whole way at once.
+	/// </summary>
+	private float ScrollStep()
+	{
+		float travel = tipsHeight + 20;
+		if (scrollTime <= 0f)
+		{
+			return travel;
+		}
+		return travel / scrollTime * UnityEngine.Time.deltaTime;
+	}
+
 	public virtual void OnGUI()
 	{
 		UnityEngine.GUI.skin = TheSkin;
@@ -153,7 +169,7 @@
 		{
 			// GUI.Label is invoked by name with messages[0], the oldest queued tip, placed 5
 			// pixels above the top of the bar and Screen.width - tipsHeight pixels wide.
-			UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[]{new UnityEngine.Rect(20, checked(yPos - 5), UnityEngine.Screen.width - tipsHeight, 45), messages[0]}, typeof(UnityEngine.MonoBehaviour));
+			UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[]{new UnityEngine.Rect(20, yPos - 5, UnityEngine.Screen.width - tipsHeight, 45), messages[0]}, typeof(UnityEngine.MonoBehaviour));
 		}
 	}
 
